A reward that can be claimed only once has to stay claimed after the player closes the game and opens it again. The crusade chest and goblin achievement tests check this only inside one run, so a claim lost on reload would hand out the reward twice unnoticed. Please have the tests cover reopening the game for both of these, and for the daily login calendar and the Login event on the same day. The crusade test's check that an unreached chest gives nothing also cannot fail at the moment; it should really compare before and after the tap.

The crusade test and the achievement test both promise in their names that something is claimed once, and both stop at the same point. After the chest is taken, the crusade test taps prefabChestOpened and sees that the holdings have not moved. After the goblin stage is claimed, the achievement test sees the claimButton refused and finds Goblins1 as the only claimed entry. All of that happens in the game instance that made the claim, so it shows that the claim is remembered in memory and nothing about what is read back from disk.

That matters because closing and reopening the game is the easiest thing a player can do. If the gems are saved and the claimed mark is not, the reward can be had again on every launch. If the mark is saved and the gems are not, the player loses what was given. Neither fault would turn the present assertions red, since neither test ever starts the game a second time.

There is a second weakness in the crusade test, and it sits in the same promise. The test taps prefabChestUnavailable first, then stores Loot(player) in loot, and the next line asserts that loot equals Loot(player). Both readings come after the tap with nothing between them, so the assertion compares a value with itself. It reads as a check that a chest not yet reached gives nothing, but it cannot fail for that reason.

A small example makes this plain. Suppose the player holds 10 gems and a faulty unreached chest pays out 5. Under the present lines loot is read when the player already holds 15, the second reading also says 15, and the assertion passes. With the reading moved ahead of the tap, loot records 10, the later reading says 15, and the test fails where it should. With a correct chest both readings say 10 and the test passes either way.

Moving that line does not disturb the rest of the test. The variable loot is still declared before anything uses it, and the later Assert.NotEqual, which compares the old value with a fresh one and stores the fresh one, still starts from the holdings before the chest was opened. If the unreached chest gives nothing, the value is the same as it is today.

For the reopening itself I want one helper, Restart, which takes the folder the game was started in, starts the game on it again and returns the new PlayerData. Returning it is important: a second start probably builds a new set of objects, and assertions against the old player variable would then go on reading the first run's memory and prove nothing. Each test therefore assigns the result back to player or declares it from the call. The helper waits a second before the start, so that anything written shortly after a claim has its chance, and a second after it, so that the opening screens settle.

To reopen the same save, a test has to hold on to its folder. The achievement test passes FreshGame.NewFolder() straight into FreshGame.Start, and the crusade test calls ToTheMap() with no argument, so neither has a name for it today. I keep the folder in a local in both. ToTheMap presumably accepts a folder in the way FreshGame.Start does, and the trial test probably already relies on that, so no signature has to change.

In the crusade test the reopening goes at the very end, after the boss has been tapped and Mission Info is showing. Placing it earlier would move the boss check into the second run and lose what it says about the first. After the restart I compare the holdings with loot straight away, which catches a reward that was shown but not saved. Then I go to the crusade map, tap prefabChestOpened and compare again. Asking for the opened prefab by name matters, because a chest that came back as available would sit under another name and the tap would not succeed.

The achievement test gets the same treatment. In the present lines the gems stand at 15 after the claim and the list holds Goblins1. After the restart I expect the same 15 and the same list, then open the achievements screen and expect the claimButton to be refused. If the claimed list came back empty, the present test would still pass, while the new lines would fail on the list before reaching the button. Checking both the list and the button separates a saving fault from a screen that ignores what was saved.

The daily rewards deserve the same check, since they are the ones a player meets at every launch. I give the calendar and the Login event a test each, so that a failure says which of the two came back. Extending the tests that already cover them is the other option, but those probably go on to the next day by waiting, and a restart in the middle would change what they prove about a game left running. New tests keep the restart within the same day, where the question is simple.

The calendar test claims day one, restarts, and expects 10 gems, a refused tap on the day, and GetLastDailyLoginDay() still at 1. I leave open whether the calendar shows at all on the second start: a hidden calendar and a visible one with its day spent should both refuse the tap, and either is acceptable to a player. The event test claims the calendar and then Login, which should come to 15 gems, and after the restart expects Login to be refused with the gems unmoved.

One edge remains: a run that crosses midnight between the claim and the restart would rightly offer the next day's reward and fail these two tests. The window is very short, and guarding against it would add more machinery than it is worth. What still has to be checked by running is that each claim is written to disk when it is made. If one of them is not, the failing test is pointing at a real fault in the game, and the answer is to fix the saving there and leave the assertion as strict as it is.

@@ -16,6 +16,16 @@
 		Host.Tap("Daily Login/Day(Clone)");
 		Host.Tap("Daily Login/closeButton");
 		ToThe("campaignButton");
+		return FreshGame.Find<PlayerData>("PlayerData");
+	}
+
+	// Closes the game and opens it again on what it saved in the folder. The player found before belongs to the closed game,
+	// so the new one is returned.
+	static PlayerData Restart(string folder)
+	{
+		Host.Wait(1f);
+		FreshGame.Start(folder);
+		Host.Wait(1f);
 		return FreshGame.Find<PlayerData>("PlayerData");
 	}
 
@@ -231,7 +241,8 @@
 	[Fact]
 	public void CrusadePlaysInOrderAndItsChestIsClaimedOnceReached()
 	{
-		PlayerData player = ToTheMap();
+		string folder = FreshGame.NewFolder();
+		PlayerData player = ToTheMap(folder);
 		// As buying the crusades upgrade leaves it.
 		player.UnlockFeature("Crusades");
 		const string Slots = "Crusade/viewport/crusadeMap/slotsContainer/crusadeMap_Slot";
@@ -239,8 +250,9 @@
 		ToThe("crusadeButton");
 		Assert.NotNull(GameObject.Find(Slots + "0/prefabNext(Clone)"));
 		Assert.False(Host.Tap(Slots + "31/prefabBoss(Clone)"));
+		// A chest not yet reached gives nothing.
+		string loot = Loot(player);
 		Assert.True(Host.Tap(Slots + "21/prefabChestUnavailable(Clone)"));
-		string loot = Loot(player);
 		Assert.Equal(loot, Loot(player));
 
 		List<MissionData> crusade = FreshGame.Find<MissionsManager>("MissionsManager").GetCampaign(1, MissionsManager.Modes.Crusade).missions;
@@ -254,6 +266,13 @@
 		Assert.Equal(loot, Loot(player));
 		Assert.True(Host.Tap(Slots + "31/prefabBoss(Clone)"));
 		Assert.True(GameObject.Find("Mission Info").activeInHierarchy);
+
+		// Opened again, the game has kept what the chest gave, and the chest stays opened.
+		player = Restart(folder);
+		Assert.Equal(loot, Loot(player));
+		ToThe("crusadeButton");
+		Assert.True(Host.Tap(Slots + "21/prefabChestOpened(Clone)"));
+		Assert.Equal(loot, Loot(player));
 	}
 
 	// A won crusade mission returns to the campaign screen's map, in crusade mode; its next mission opens there with its name
@@ -283,7 +302,8 @@
 	[Fact]
 	public void AchievementStageIsClaimedOnceForItsReward()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
+		string folder = FreshGame.NewFolder();
+		FreshGame.Start(folder);
 		Host.Tap("Daily Login/Day(Clone)");
 		Host.Tap("Daily Login/closeButton");
 		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
@@ -303,6 +323,15 @@
 		Assert.Equal("15", player.GetGems().ToRoundedString());
 		Assert.False(Host.Tap(Goblins + "/claimButton"));
 		Assert.Equal(new List<string> { "Goblins1" }, player.GetAllClaimedAchievements());
+
+		// Opened again, the game has kept both the reward and the claim.
+		player = Restart(folder);
+		Assert.Equal("15", player.GetGems().ToRoundedString());
+		Assert.Equal(new List<string> { "Goblins1" }, player.GetAllClaimedAchievements());
+		Assert.True(Host.Tap("Top Bar/achievementsButton"));
+		Host.Wait(1f);
+		Assert.False(Host.Tap(Goblins + "/claimButton"));
+		Assert.Equal("15", player.GetGems().ToRoundedString());
 	}
 
 	[Fact]
@@ -345,6 +374,41 @@
 		Assert.Equal("10", player.GetGems().ToRoundedString());
 		Assert.True(Host.Tap("Timed/Timed1/details/play"));
 		Assert.Equal("Timed1", FreshGame.Find<MissionsManager>("MissionsManager").GetCurrentMission().id);
+	}
+
+	// The calendar's day, once taken, is not to be had again by closing the game and opening it the same day.
+	[Fact]
+	public void DailyLoginIsNotGivenAgainWhenTheGameIsReopenedThatDay()
+	{
+		string folder = FreshGame.NewFolder();
+		FreshGame.Start(folder);
+		Assert.True(Host.Tap("Daily Login/Day(Clone)"));
+		Host.Tap("Daily Login/closeButton");
+
+		PlayerData player = Restart(folder);
+		Assert.Equal("10", player.GetGems().ToRoundedString());
+		// Refused whether the calendar shows again or not.
+		Assert.False(Host.Tap("Daily Login/Day(Clone)"));
+		Assert.Equal("10", player.GetGems().ToRoundedString());
+		Assert.Equal(1, player.GetLastDailyLoginDay());
+	}
+
+	// Nor is the Login event's reward, though opening the game is itself a login.
+	[Fact]
+	public void DailyEventIsNotGivenAgainWhenTheGameIsReopenedThatDay()
+	{
+		string folder = FreshGame.NewFolder();
+		FreshGame.Start(folder);
+		Host.Tap("Daily Login/Day(Clone)");
+		Host.Tap("Daily Login/closeButton");
+		Assert.True(Host.Tap("Top Bar/eventsButton"));
+		Assert.True(Host.Tap("Events/list/container/Login"));
+
+		PlayerData player = Restart(folder);
+		Assert.Equal("15", player.GetGems().ToRoundedString());
+		Assert.True(Host.Tap("Top Bar/eventsButton"));
+		Assert.False(Host.Tap("Events/list/container/Login"));
+		Assert.Equal("15", player.GetGems().ToRoundedString());
 	}
 
 	[Fact]
